A skeleton given a bare number or a blank string as its width or height gets a declaration browsers ignore, so the placeholder can collapse to nothing. Bare numbers should count as pixels and blank sizes should give the default size, while valid CSS sizes render unchanged.

The style string joins Width and Height straight into the width and height declarations, with no look at what they hold. CSS needs a unit on any length other than zero, so a standards-mode browser discards a declaration such as "height: 40", and it discards one with an empty value too. The div is closed with no content inside it, so once its height declaration is lost nothing else in this markup holds it open. The placeholder vanishes silently, which defeats its purpose of reserving space while something loads.

I want to settle this where the style is built, through one small helper used for both dimensions, because the rule is the same for each and only the fallback differs. Throwing on a bad size would be harsh for a decorative element, and rewriting the parameter values themselves would change what the caller set. Pixels are the natural reading of a bare number. A blank value falls back to 100% for the width and 1.5rem for the height, and those literals have to stay in step with the parameters' own initial values.

With Width "200" and Height "40", the present style contains "width: 200;height: 40", and both declarations are dropped. It becomes "width: 200px;height: 40px". With Height set to an empty string, the present output has "height: " with nothing after it, and the new output has "height: 1.5rem". A value like "50%" or "calc(100% - 2rem)" does not parse as a number, so it comes through exactly as given.

Parsing has to use the invariant culture, since CSS always writes a decimal point and "12.5" must not depend on the server's or user's locale. I use decimal so that words like "NaN" are not taken for numbers. A plain "0" becomes "0px", which means the same. A negative number is not treated as a bare number and stays as invalid as it is today; I see no sensible size to guess for it. Tests should pin the style text for a whole number, a decimal under a comma-decimal culture, blank and null values for each dimension, and a size that already has a unit.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using CYRODEX.UI.Components.Enums;
@@ -31,6 +32,21 @@
     /// </summary>
     [Parameter] public SkeletonType Type { get; set; } = SkeletonType.Rectangle;
 
+    // Browsers drop a width or height that is blank or a bare number, which can leave the empty div
+    // with no height at all. Blank gives the fallback, and a bare number such as "40" means pixels.
+    private static string ToCssLength(string value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        string trimmed = value.Trim();
+        bool isBareNumber = decimal.TryParse(
+            trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+        return isBareNumber ? trimmed + "px" : value;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Pulse gives the fade animation; any other AnimationType falls back to the wave animation.
@@ -42,7 +58,8 @@
         __builder.AddAttribute(1, "class", "skeleton");
         __builder.AddAttribute(2, "style",
             "animation: " + animationName + " 2s linear infinite; background-color: " + BackgroundColor +
-            "; width: " + Width + ";height: " + Height + "; border-radius: " + borderRadius);
+            "; width: " + ToCssLength(Width, "100%") + ";height: " + ToCssLength(Height, "1.5rem") +
+            "; border-radius: " + borderRadius);
         __builder.CloseElement();
         __builder.AddMarkupContent(3, "\n\n");
         // Keyframe names are global, and each skeleton emits identical definitions, so repeats do
